While the bookmark list is open, the hardware Up and Down keys do nothing. They don't scroll the list, and the web page behind it is hidden. Users who browse with keys have no way to move through a long bookmark list. While the list is open, each key press should scroll it, and the scroll distance per press should be adjustable in the Inspector. With the list closed, keys should behave as they do now.

KeyUp and KeyDown reach the presenter through the common request handler and end up in HandleWebPageUpOneStep and HandleWebPageDownOneStep. Each has the same shape: if isShowBookmark is true, the branch is empty, and otherwise it calls mExt.PageUpOneStep or mExt.PageDownOneStep. So while the bookmark list is open, a key press is swallowed completely. That is the right call for the hidden web page, but it leaves the visible list with no key input at all. The held page buttons already get a list-specific path, since HandleWebPageUpStart repeats BookmarkPageUp. The single-step key path simply never got one.

The fix goes in the empty branches. While the list is open, each key press calls BookmarkPageUp or BookmarkPageDown. Those private helpers already exist, already check m_FavScrollViewPresenter, and are what the held-button repeat uses, so keys and buttons scroll the list the same way. I prefer them to reaching into m_FavScrollViewPresenter directly. I don't want to reuse the InvokeRepeating machinery here: a key press is a single discrete event with no matching release to cancel it.

One ScrollUp per press may be too small a move for a long list, so I'm adding an Inspector field, mBookmarkKeyScrollSteps. It sets how many scroll calls one key press makes. The default is 1 and it is limited with [Range(1, 10)], in the same style as mPageUpDownFrequence. I'm placing it just before the up handler. Both handlers loop over it.

Edge cases. If code sets the field to 0 or a negative value, the loop doesn't run and the list stays where it is, which is the current behaviour, so nothing breaks. Scrolling past the top or bottom probably makes the favourite presenter call HandleReachScrollTop or HandleReachScrollBottom. Those only cancel repeats that may not exist, which is harmless. The else branch that forwards to mExt is untouched, so the closed-list behaviour is exactly the same. Nothing outside the presenter changes, and the existing button wiring keeps calling the same public methods.

Examples. With the list open and the default setting, KeyDown today does nothing. After the change it calls ScrollDown once. With mBookmarkKeyScrollSteps set to 3, KeyUp calls ScrollUp three times. With the list closed, KeyDown still calls mExt.PageDownOneStep once, and the new field has no effect. A test should check three things: the scroll count follows the field while isShowBookmark is true; mExt's one-step methods are not called in that state; and with the list closed, only mExt is called.

@@ -457,10 +457,22 @@
             mExt.WebPageUpStop();
         }
     }
+    /// <summary>
+    /// Number of bookmark-list scrolls made by one KeyUp or KeyDown while the list is open. The
+    /// default 1 moves the list by a single step per key press.
+    /// </summary>
+    [Range(1, 10)]
+    public int mBookmarkKeyScrollSteps = 1;
+
     public void HandleWebPageUpOneStep()
     {
         if (isShowBookmark)
         {
+            // Key presses move the open bookmark list instead of the hidden web page.
+            for (int i = 0; i < mBookmarkKeyScrollSteps; i++)
+            {
+                BookmarkPageUp();
+            }
         }
         else if (mExt)
         {
@@ -521,6 +533,11 @@
     {
         if (isShowBookmark)
         {
+            // Key presses move the open bookmark list instead of the hidden web page.
+            for (int i = 0; i < mBookmarkKeyScrollSteps; i++)
+            {
+                BookmarkPageDown();
+            }
         }
         else if (mExt)
         {
